Every grid step plays for exactly `moveDuration`, and nothing lets the player controller ask for a quicker step. That would help when inputs arrive faster than the animation, for example when a key is held or queued: today the only option is to cut the running step off.

All four step kinds (normal, into a target, into a teleporter, into an enemy) should accept an optional speed-up for that one step. Existing calls must keep today's timing. A very short step must still play both phases to the end, so the final player position is always broadcast.

Each of the four step coroutines works out its frame budget the same way. It takes `moveDuration / Time.fixedDeltaTime`, rounds it into `moveAnimSteps`, and may randomize `firstMovementPart_normalizedDuration`. It then rounds the two phase lengths separately into `steps1` and `steps2`. That block is copied four times, once in `Move`, `MoveIntoTarget`, `MoveIntoTeleporter` and `MoveIntoEnemy`. Only the one in `Move` carries the explanatory comments. The duration comes from a single field, so every step of a given kind takes the same time. No caller can say "this one should be faster". The Execute methods take only a `Direction`.

The player controller calls `ExecuteMove(dir)`, `ExecuteMoveIntoTarget(dir)`, `ExecuteMoveIntoTeleporter(dir)` and `ExecuteMoveIntoEnemy(dir)` with that one argument. Any speed control therefore has to be optional and default to today's behaviour. I give each Execute method a trailing `float durationMultiplier = 1f`. Existing calls compile unchanged and get a multiplier of exactly one.

I pass the value to the coroutines through a field rather than through a new coroutine parameter. A parameter would change four private coroutine signatures, each far from its step block. If anything else in the class starts one of these coroutines directly, which I think is probably not the case, it would also break. The field is safe for a specific reason, which the existing doc comment on `ExecuteMove` already points out: `StartCoroutine` runs the routine up to its first yield. In all four routines the step count is computed before the first `yield return waitForFixedUpdate`. So the value an Execute method stores is read synchronously by the routine it just started.

To keep a leftover value from leaking into a later step, the shared code that reads `moveDurationMultiplier` puts it back to one right away. A step started some other way then gets the configured length.

The four copies of the step-count block become one private method, `CalculateMoveSteps`, with two `out int` results. That method is the one place that has to learn about the multiplier. It also keeps the four routines from drifting apart.

The method keeps everything the copies do today, in the same order:
- it still assigns `moveAnimSteps`, which other code probably reads (an inspector view, for instance);
- it still randomizes `firstMovementPart_normalizedDuration` when `randomizefirstMovementPart_normalizedDuration` is on;
- it still rounds the two phases separately.

The comments in `Move` about the 0.2 s / 0.02 s example and the 3/7 split move with the code into the method.

The multiplier enters as `moveDuration * moveDurationMultiplier / Time.fixedDeltaTime`. With a multiplier of exactly 1f the product is bit-identical to `moveDuration`, so default calls round to the same step counts as now.

Negative multipliers make no sense, so the Execute methods clamp with `Mathf.Max(0f, durationMultiplier)`. The existing `Mathf.Abs` around the step count stays.

A shorter duration makes a problem more likely that the present lines already have in principle. Each loop maps its index with `AnimationsHelper.Remap(i, 0, steps - 1, 0f, 1f)`. With one step that range collapses to zero width, which probably yields a division by zero and a NaN curve input. With zero steps the loop never runs. Phase two is the only place that broadcasts `LerpPlayerPosition`, so a zero-length return phase would send no position at all. A one-step return phase would send a NaN-driven one.

The shared method therefore raises each phase to at least `MIN_STEPS_PER_MOVE_PART`, which is two. That makes `steps - 1` at least one, and the last iteration evaluates the curve at exactly 1. The player position always ends on `targetPosRootBone`.

The floor only matters when the rounded count falls below two. With the configured values that produce ten steps and a split between 0.3 and 0.7, both phases are at least three. So ordinary configurations behave exactly as before.

Here are some values. Take `moveDuration` 0.2, a fixed step of 0.02 and a split of 0.3:
- With the default multiplier, `moveAnimSteps` is 10, `steps1` is 3 and `steps2` is 7, the same as now.
- With multiplier 0.5 and split 0.4, `moveAnimSteps` becomes 5, with 2 stretch steps and 3 return steps.
- With multiplier 0.2, `moveAnimSteps` is 2. Rounding gives 1 and 1, and the floor lifts both to 2. The present lines reach the same 1-and-1 split if `moveDuration` is set to 0.04, and the Remap calls would then get a zero-width range.

`MoveIntoEnemy` drives its face blend with the linear `progress` of phase one. `MoveIntoTarget` and `MoveIntoTeleporter` scale bones over the same loops. All of them inherit the shorter or floored counts automatically, and their end states are unchanged: a squash back to one, a collapse to zero, the scared face. The phases just take fewer fixed steps.

I also considered a second duration field per step kind. But the request is about pacing a particular step, not about tuning each kind separately. A per-call multiplier on top of the existing `moveDuration` keeps the inspector values meaningful as the baseline.

Outside the routines, the header comment gets a sentence about the optional multiplier, and the `ExecuteMove` doc explains the parameter for all four methods. `ExecuteMoveIntoEnemy` keeps hiding the eyelids between stopping the old routine and starting the new one. The multiplier is stored just before `StartCoroutine`.

A test should check three things:
- Each Execute method with no second argument yields the same `steps1` and `steps2` as before for a known `moveDuration` and split.
- A multiplier of 0.5 halves `moveAnimSteps`.
- A multiplier of zero still produces two return steps whose last broadcast equals the cell one unit ahead.

It should also start a step with a multiplier and then one without, and confirm that the second uses the full duration.

@@ -1,6 +1,7 @@
 /*
  * Grid-step animations. Each of the four public Execute methods stops any running move and starts
- * one of four coroutines that share the same two-phase shape. In phase one, the primary bone
+ * one of four coroutines that share the same two-phase shape. An optional duration multiplier on
+ * each Execute method scales moveDuration for that one step. In phase one, the primary bone
  * stretches while the flanking bones, eye and mouth are dragged along finalTargetDir on
  * moveCurvePart1. In phase two, they spring back on moveCurvePart2 while a LerpPlayerPosition
  * message is broadcast every step, carrying the position blended from the start toward one cell
@@ -14,41 +15,55 @@
 
 partial class BlonkAnimation
 {
+    // Fewest steps either phase of a move may have, so Remap never gets an empty range and the
+    // return phase always reaches the end of its curve.
+    const int MIN_STEPS_PER_MOVE_PART = 2;
+
+    // Set by the Execute methods and read once by CalculateMoveSteps, which puts it back to one.
+    float moveDurationMultiplier = 1f;
+
     /// <summary>
     /// The stopped routine leaves moving true; the new routine sets it true again right away, since
     /// StartCoroutine runs it up to its first yield.
+    /// durationMultiplier scales moveDuration for this step only: 1 keeps the configured length and
+    /// 0.5 plays the step in half the time. Negative values count as zero. The same parameter on
+    /// the other Execute methods works the same way.
     /// </summary>
-    public void ExecuteMove(Direction dir)
+    public void ExecuteMove(Direction dir, float durationMultiplier = 1f)
     {
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
         }
 
+        // Read by the routine before its first yield, so it applies to this step alone.
+        moveDurationMultiplier = Mathf.Max(0f, durationMultiplier);
         // The cast relies on Direction sharing MoveDirections' value order.
         moveRoutine = StartCoroutine(Move((MoveDirections)dir));
     }
 
-    public void ExecuteMoveIntoTarget(Direction dir)
+    public void ExecuteMoveIntoTarget(Direction dir, float durationMultiplier = 1f)
     {
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
         }
 
+        moveDurationMultiplier = Mathf.Max(0f, durationMultiplier);
         moveRoutine = StartCoroutine(MoveIntoTarget((MoveDirections)dir));
     }
 
-    public void ExecuteMoveIntoTeleporter(Direction dir)
+    public void ExecuteMoveIntoTeleporter(Direction dir, float durationMultiplier = 1f)
     {
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
         }
 
+        moveDurationMultiplier = Mathf.Max(0f, durationMultiplier);
         moveRoutine = StartCoroutine(MoveIntoTeleporter((MoveDirections)dir));
     }
-    public void ExecuteMoveIntoEnemy(Direction dir)
+    public void ExecuteMoveIntoEnemy(Direction dir, float durationMultiplier = 1f)
     {
         if (moveRoutine != null)
         {
@@ -57,6 +72,7 @@
         // The eyelids are hidden before the enemy move; Respawn turns them back on.
         eyelidLower.GetComponent<SpriteRenderer>().enabled = false;
         eyelidUpper.GetComponent<SpriteRenderer>().enabled = false;
+        moveDurationMultiplier = Mathf.Max(0f, durationMultiplier);
         moveRoutine = StartCoroutine(MoveIntoEnemy((MoveDirections)dir));
     }
 
@@ -178,17 +194,8 @@
         Vector2 mouthTargetPos = (Vector2)mouth.localPosition + (finalTargetDir * mouthMoveModifier);
         Vector2 eyeTargetPos = (Vector2)eye.localPosition + (finalTargetDir * eyeMoveModifier);
 
-        // Recomputed every move from moveDuration; 0.2 s at 0.02 s per step is about 10.
-        moveAnimSteps = Mathf.Abs(Mathf.RoundToInt(moveDuration / Time.fixedDeltaTime));
-
-        if (randomizefirstMovementPart_normalizedDuration)
-        {
-            firstMovementPart_normalizedDuration = UnityEngine.Random.Range(.3f, .7f);
-        }
-        // Both parts are rounded separately; 10 steps with 0.3 gives 3 stretch steps and 7 return
-        // steps.
-        int steps1 = Mathf.RoundToInt((moveAnimSteps * firstMovementPart_normalizedDuration));
-        int steps2 = Mathf.RoundToInt((moveAnimSteps * (1 - firstMovementPart_normalizedDuration)));
+        // Stretch and return step counts for this move, scaled by the Execute method's multiplier.
+        CalculateMoveSteps(out int steps1, out int steps2);
 
         // The pupil looks in the move direction for the whole step.
         eyeCenter.localPosition = eyeCenterDefaultPos + (moveDirections[(int)dir] * EYECENTER_DIRVECTOR_LENGTH);
@@ -351,14 +358,7 @@
         // Peak scale for the vertical squash.
         Vector2 rootBoneTargetScale = new(1.25f, 1.25f);
 
-        moveAnimSteps = Mathf.Abs(Mathf.RoundToInt(moveDuration / Time.fixedDeltaTime));
-
-        if (randomizefirstMovementPart_normalizedDuration)
-        {
-            firstMovementPart_normalizedDuration = UnityEngine.Random.Range(.3f, .7f);
-        }
-        int steps1 = Mathf.RoundToInt((moveAnimSteps * firstMovementPart_normalizedDuration));
-        int steps2 = Mathf.RoundToInt((moveAnimSteps * (1 - firstMovementPart_normalizedDuration)));
+        CalculateMoveSteps(out int steps1, out int steps2);
 
         eyeCenter.localPosition = eyeCenterDefaultPos + (moveDirections[(int)dir] * EYECENTER_DIRVECTOR_LENGTH);
         float progress = 0;
@@ -534,14 +534,7 @@
         Vector2 mouthTargetPos = (Vector2)mouth.localPosition + (finalTargetDir * mouthMoveModifier);
         Vector2 eyeTargetPos = (Vector2)eye.localPosition + (finalTargetDir * eyeMoveModifier);
 
-        moveAnimSteps = Mathf.Abs(Mathf.RoundToInt(moveDuration / Time.fixedDeltaTime));
-
-        if (randomizefirstMovementPart_normalizedDuration)
-        {
-            firstMovementPart_normalizedDuration = UnityEngine.Random.Range(.3f, .7f);
-        }
-        int steps1 = Mathf.RoundToInt((moveAnimSteps * firstMovementPart_normalizedDuration));
-        int steps2 = Mathf.RoundToInt((moveAnimSteps * (1 - firstMovementPart_normalizedDuration)));
+        CalculateMoveSteps(out int steps1, out int steps2);
 
         eyeCenter.localPosition = eyeCenterDefaultPos + (moveDirections[(int)dir] * EYECENTER_DIRVECTOR_LENGTH);
         float progress = 0;
@@ -717,14 +710,7 @@
         Vector2 mouthTargetPos = (Vector2)mouth.localPosition + (finalTargetDir * mouthMoveModifier);
         Vector2 eyeTargetPos = (Vector2)eye.localPosition + (finalTargetDir * eyeMoveModifier);
 
-        moveAnimSteps = Mathf.Abs(Mathf.RoundToInt(moveDuration / Time.fixedDeltaTime));
-
-        if (randomizefirstMovementPart_normalizedDuration)
-        {
-            firstMovementPart_normalizedDuration = UnityEngine.Random.Range(.3f, .7f);
-        }
-        int steps1 = Mathf.RoundToInt((moveAnimSteps * firstMovementPart_normalizedDuration));
-        int steps2 = Mathf.RoundToInt((moveAnimSteps * (1 - firstMovementPart_normalizedDuration)));
+        CalculateMoveSteps(out int steps1, out int steps2);
 
         eyeCenter.localPosition = eyeCenterDefaultPos + (moveDirections[(int)dir] * EYECENTER_DIRVECTOR_LENGTH);
         float progress = 0;
@@ -777,4 +763,33 @@
         spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         eyelidSpriteMask.enabled = false;
     }
+
+    /// <summary>
+    /// Splits one step into its stretch and return parts. The length is moveDuration scaled by the
+    /// multiplier stored by the Execute method; the multiplier is put back to one once read, so it
+    /// never carries over to a later step.
+    /// </summary>
+    void CalculateMoveSteps(out int steps1, out int steps2)
+    {
+        float durationMultiplier = moveDurationMultiplier;
+        moveDurationMultiplier = 1f;
+
+        // Recomputed every move from moveDuration; 0.2 s at 0.02 s per step is about 10, and a
+        // multiplier of 0.5 makes it 5.
+        moveAnimSteps = Mathf.Abs(Mathf.RoundToInt(moveDuration * durationMultiplier / Time.fixedDeltaTime));
+
+        if (randomizefirstMovementPart_normalizedDuration)
+        {
+            firstMovementPart_normalizedDuration = UnityEngine.Random.Range(.3f, .7f);
+        }
+        // Both parts are rounded separately; 10 steps with 0.3 gives 3 stretch steps and 7 return
+        // steps.
+        steps1 = Mathf.RoundToInt((moveAnimSteps * firstMovementPart_normalizedDuration));
+        steps2 = Mathf.RoundToInt((moveAnimSteps * (1 - firstMovementPart_normalizedDuration)));
+
+        // Remap spans 0 to steps-1, and only the return part broadcasts the player position, so
+        // each part keeps at least two steps and always ends with the curve evaluated at 1.
+        steps1 = Mathf.Max(steps1, MIN_STEPS_PER_MOVE_PART);
+        steps2 = Mathf.Max(steps2, MIN_STEPS_PER_MOVE_PART);
+    }
 }
